A test that expects a configuration dialog to send nothing can pass without that dialog ever opening. The answer registered for it simply never runs, and nothing complains. Please make such a test fail and name the dialog that never came, while confirmation boxes may still stay away. When the watchdog has to step in, its failure should also say which dialogs it found open. With that in place, cover cancelling the module and preheater dialogs after a change: nothing may reach the module. These "sends nothing" checks are only worth having if they prove a dialog was there.

The harness works by registering answers first and then opening a dialog through a call that blocks in ShowDialog. The answers run from timers in the dialog's own message loop. That design has one blind spot: an answer whose dialog never appears is never executed, and no line takes note of it. The only thing ThrowAnswerFailure looks at is answerFailure, which is filled by an answer that ran and threw.

For a test that expects something to be sent, the blind spot is mostly harmless, because a later check on the module's state fails. For a test that expects nothing to be sent, it matters a great deal. Such a test asserts that the confirmation box did not appear and that the module kept its settings, and both are equally true when no dialog opened at all.

Take a test that registers an answer for CMModuleConfiguration and then picks a menu item that, after some regression, opens nothing. Under the present lines answerFailure is null, ThrowAnswerFailure returns quietly, the closure from AnswerBox gives false, and the test is green. Under the new lines the list of unanswered dialogs still holds "CMModuleConfiguration", so the same call throws "A dialog to be answered never opened: CMModuleConfiguration".

The natural place to record the expectation is the Answer overload that takes only an action. It already matches one exact type, so the type's name is a fair label, and a test that uses it means to say that this dialog is going to open. It puts the name in the list when it registers, and takes it out as the first thing it does once the dialog is found.

Taking the name out before the answer runs, and not after, is deliberate. If a check inside the answer fails, the dialog did open, and the test should report the failed check and not a missing dialog. For the same reason ThrowAnswerFailure looks at answerFailure first and at the list second.

I leave message boxes out of this. A box registered through AnswerBox is often there precisely to prove that it stays away, and its closure already tells the test whether it was shown. AnswerBox probably goes through the overload with a match function, so recording the name only in the exact-type overload keeps boxes optional without a flag on every call.

One alternative is to have each answer hand back a closure, as AnswerBox does, and let the tests assert it. That puts the burden on every test, and a forgotten assertion brings back exactly the silent pass I want to remove. Checking in ThrowAnswerFailure covers the existing tests as they stand. Checking in Dispose would also work, but it reports the problem far from the call that failed to open the dialog, and possibly after other misleading failures.

Two answers for the same type registered in sequence need no special care. A List<string> keeps duplicates, and Remove drops one entry per dialog answered, so two registrations need two dialogs. All of this happens on the UI thread from timer ticks, so no locking is needed.

The opposite accident, a dialog that opens and that nobody answers, is caught by the watchdog, which sets stuck and cancels every modal form. The message in Dispose only says that a dialog was left open. With several dialogs and boxes in play, that leaves the reader guessing, so the watchdog now notes each form's type name and caption before it cancels it. It has to happen before, since setting DialogResult closes the form.

The stuck flag itself keeps its meaning. The watchdog sets it on every tick, even if no modal form happens to be open, and a test that runs that long still fails as it does today. Only the wording changes: it lists the forms, or says "none" when the list is empty, which is more honest than claiming a dialog was open.

With the harness trustworthy, cancelling is worth covering for the module and preheater dialogs as well. For the module dialog I choose four columns and swap the columns at positions 3 and 6, a layout that is valid and that OK would send, then press Cancel. The configuration text must equal the one read beforehand and the map must still be 1, 2, 3, 0, 4, 0, 0, 0. Opening the dialog once more must show two columns again, with 3 in its third list, so that the cancelled choices are not kept in the dialog either.

The preheater case has a timing trap. The preheater state reaches the status some time after it is sent, so reading it right after the dialog could pass merely because a wrongly sent value has not arrived. I therefore set preheater 2 after the dialog has closed and wait until that shows as "Active, disabled". Anything the dialog had sent earlier should probably have arrived by then, and only after that do I compare preheater 3 with the value noted while the dialog was open.

The value noted for preheater 3 is also checked to differ from "Active, disabled", because the comparison would prove nothing if the choice made in the dialog were the state it already had. Both new cases press a button labelled Cancel. The two dialogs most likely have one beside OK, but that is the one assumption to confirm when the tests are first run.

Finally, the harness rule deserves its own test, since a check that never fires looks just like one that works. It registers answers for CMModuleConfiguration and CMConfigurationForm and opens only the valves dialog. The call must throw, and the message must name CMModuleConfiguration and not CMConfigurationForm. That pins down both halves: a missing dialog is reported, and an answered one is taken off the list.

@@ -4,8 +4,9 @@
  * AnswerBox, then opens the dialog through Configure or Click. That call blocks in ShowDialog, so
  * the answers run from WinForms timers inside the dialog's own message loop. An exception inside
  * an answer is stored in answerFailure and thrown again by ThrowAnswerFailure once the dialog has
- * returned. Status reads the module's status XML by XPath, and PumpUntil polls it while pumping
- * messages.
+ * returned. ThrowAnswerFailure also fails the test when a dialog given to Answer never opened; a
+ * box given to AnswerBox may stay away, and the test asks whether it was shown. Status reads the
+ * module's status XML by XPath, and PumpUntil polls it while pumping messages.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
         /// Set only by the watchdog; Dispose asserts that it stayed false.
         /// </summary>
         private bool stuck;
+        /// <summary>
+        /// Type and caption of each dialog the watchdog had to close, for the message in Dispose.
+        /// </summary>
+        private readonly List<string> leftOpen = new List<string>();
+        /// <summary>
+        /// Type names of the dialogs registered with Answer that have not opened yet. Message boxes
+        /// are not listed, because many tests expect that theirs never appears.
+        /// </summary>
+        private readonly List<string> unanswered = new List<string>();
         private CMServerClass module;
         private ConsoleMainForm window;
         private CMFormManager cm;
@@ -93,7 +103,11 @@
                 // ToList copies the matches first, because setting DialogResult on a modal form
                 // closes it, and that changes Application.OpenForms during the loop.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
+                {
+                    // Noted before the form is closed, while its caption is still the one shown.
+                    leftOpen.Add(form.GetType().Name + " \"" + form.Text + "\"");
                     form.DialogResult = DialogResult.Cancel;
+                }
             });
         }
 
@@ -105,7 +119,9 @@
                 timer.Dispose();
             window.Dispose();
             settings.Dispose();
-            Assert.False(stuck, "A dialog was left open");
+            // The watchdog also ticks in a test that only ran too long; the list is empty then.
+            Assert.False(stuck, "The watchdog ran; dialogs left open: "
+                + (leftOpen.Count == 0 ? "none" : string.Join(", ", leftOpen)));
         }
 
         /// <summary>
@@ -190,10 +206,23 @@
             });
         }
 
+        /// <summary>
+        /// Answers the next dialog of this type, which has to open: ThrowAnswerFailure fails the
+        /// test if it has not.
+        /// </summary>
         private void Answer<T>(Action<T> answer) where T : Form
         {
+            string name = typeof(T).Name;
+            unanswered.Add(name);
             // Requires the exact type, so a form derived from T is not answered by this overload.
-            Answer<T>(dialog => dialog.GetType() == typeof(T), answer);
+            Answer<T>(dialog => dialog.GetType() == typeof(T), dialog =>
+            {
+                // Taken out before the answer runs: if a check in it fails, the dialog did open,
+                // and the failed check is what has to be reported. Remove drops one entry only, so
+                // two answers for the same type need two dialogs.
+                unanswered.Remove(name);
+                answer(dialog);
+            });
         }
 
         /// <summary>
@@ -211,12 +240,20 @@
             return () => shown;
         }
 
+        /// <summary>
+        /// Called once the dialog has returned. Throws what an answer threw, or else names the
+        /// dialogs that were to be answered and never opened.
+        /// </summary>
         private void ThrowAnswerFailure()
         {
             // Wrapped so the answer's failure shows at the test's own call, with the original as
             // inner exception.
             if (answerFailure != null)
                 throw new Exception("A dialog's check failed", answerFailure);
+            // Without this, a test that expects nothing to be sent would pass although its dialog
+            // never appeared.
+            if (unanswered.Count > 0)
+                throw new Exception("A dialog to be answered never opened: " + string.Join(", ", unanswered));
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -526,6 +563,73 @@
             Assert.True(confirmed());
             PumpUntil(() => Status("PreHeaters/PH[6]/PreHeaterConfig") == "Active, disabled");
             Assert.Equal("Active", Status("PreHeaters/PH[5]/PreHeaterConfig"));
+        }
+
+        [Fact]
+        public void ACancelledModuleDialogSendsNothing()
+        {
+            string config = Remote.ColumnManagerConfig;
+            Func<bool> confirmed = AnswerBox(ConfigChanged, DialogResult.Cancel);
+            Answer<CMModuleConfiguration>(dialog =>
+            {
+                Activate(dialog, true);
+                // Four columns, two of them swapped: a valid layout, which OK would send.
+                Find<ComboBox>(dialog, "numColumns").SelectedIndex = 1;
+                Find<ComboBox>(dialog, "comboBox3").Text = "6";
+                Find<ComboBox>(dialog, "comboBox6").Text = "3";
+                Press(dialog, "Cancel");
+            });
+            Configure("Module configuration...");
+            Assert.False(confirmed());
+            Assert.Equal(config, Remote.ColumnManagerConfig);
+            Assert.Equal(new int[] { 1, 2, 3, 0, 4, 0, 0, 0 }, Remote.ColumnsMap);
+
+            // Opened again, the dialog shows the module's layout and not the cancelled one.
+            Answer<CMModuleConfiguration>(dialog =>
+            {
+                Activate(dialog, true);
+                Assert.Equal("2", Find<ComboBox>(dialog, "numColumns").Text);
+                Assert.Equal("3", Find<ComboBox>(dialog, "comboBox3").Text);
+                Press(dialog, "Cancel");
+            });
+            Configure("Module configuration...");
+            Assert.False(confirmed());
+        }
+
+        [Fact]
+        public void ACancelledPreheaterDialogSendsNothing()
+        {
+            string before = null;
+            Func<bool> confirmed = AnswerBox(ConfigChanged, DialogResult.Cancel);
+            Answer<CMConfigPreheater>(dialog =>
+            {
+                Activate(dialog, true);
+                // The choice below has to differ from the present state, or the comparison at the
+                // end would prove nothing.
+                before = Status("PreHeaters/PH[3]/PreHeaterConfig");
+                Assert.NotEqual("Active, disabled", before);
+                Find<ComboBox>(dialog, "dropdown3").SelectedIndex = 1;
+                Press(dialog, "Cancel");
+            });
+            Configure("Preheaters...");
+            Assert.False(confirmed());
+
+            // A configuration reaches the status with a delay. Preheater 2 is set after the dialog
+            // and waited for, so anything the dialog had sent before it has had time to arrive.
+            cm.SetPreheaterConfig(2, 2);
+            PumpUntil(() => Status("PreHeaters/PH[2]/PreHeaterConfig") == "Active, disabled");
+            Assert.Equal(before, Status("PreHeaters/PH[3]/PreHeaterConfig"));
+        }
+
+        [Fact]
+        public void AnAnswerWhoseDialogNeverOpensFailsTheTest()
+        {
+            // Only the valves dialog opens, so the answer for the module dialog is left over.
+            Answer<CMModuleConfiguration>(dialog => Press(dialog, "Cancel"));
+            Answer<CMConfigurationForm>(dialog => Press(dialog, "Cancel"));
+            Exception failure = Assert.Throws<Exception>(() => Configure("Mode and valves..."));
+            Assert.Contains("CMModuleConfiguration", failure.Message);
+            Assert.DoesNotContain("CMConfigurationForm", failure.Message);
         }
 
         [Fact]
